Tax percentages on an AmountTotals can only be written. A caller can set the overall percentage or one for a tax code, but the class offers no way to get either back, and IsUnset still says true when nothing else is stored. Whoever receives the totals therefore cannot tell which rates were applied, or whether any were given at all. Let callers read the overall percentage, the percentage for a code and the whole per-code set, and ask whether any percentage is stored, with zero counting as stored. IsUnset must keep its present answers.

The class stores two kinds of tax percentage: one overall value under the name TaxPercentage, and a map under TaxPercentagesWithCodes. Both have a way in and neither has a way out. The comment inside the TaxPercentage method says as much: nothing in the class reads the value back, and IsUnset ignores it. The only place that fetches the per-code map is SetTaxPercentageForCode, and it does so just to insert one more entry and store the map again.

That matters because totals are handed around as this concrete type. RegisterBasket on the SDK takes an AmountTotals, and merchandise exposes its Amounts as one. Code that receives such an object can see its amounts but cannot learn which rate was recorded with them, so it has to carry the rates separately beside the object that already holds them.

The second half of the gap is the question of presence. The summary on AmountNames states that totals with only the percentages set still report IsUnset as true. That is a documented result and someone may rely on it, so I do not want to fix the problem by adding the two names to that list. Doing so would flip IsUnset from true to false for objects that exist today. A separate question with its own answer is the compatible route, and the summary can point from one to the other.

For reading, the natural name would be a property called TaxPercentage, but that name belongs to the method that sets the value, and C# does not allow a property and a method to share a name in one class. Renaming the method would break its callers. So I read the value through GetTaxPercentage, and pair SetTaxPercentageForCode with GetTaxPercentageForCode. The whole map becomes a read-only property, TaxPercentagesWithCodes, named after the value it returns. It has no setter, because the per-code method already covers writing and nobody needs to replace the map wholesale for this purpose.

Take a fresh object on which a caller runs TaxPercentage(8.25). Under the present lines the value goes into the block, IsUnset answers true, and the class offers no member that returns 8.25. Under the new lines GetTaxPercentage returns 8.25, HasTaxPercentage is true, and IsUnset is still true, since its list of names does not change.

Zero is the case that justifies HasTaxPercentage on its own. After TaxPercentage(0) the getter gives 0, and for an object that never had a percentage GetValue probably gives the decimal default, which is also 0. The number alone cannot separate a zero-rated sale from one with no rate recorded. The presence check looks for a non-null value and not for a non-zero one, so the first object answers true and the second false. That is the same rule IsUnset already applies to amounts, where any listed name with a non-null value counts, whatever the amount.

For the per-code reader I have to decide what happens when no map is stored. SetTaxPercentageForCode already treats a null result from GetValue as a reason to start an empty StringToDecimalMap, and I follow that: the lookup runs against an empty map. A caller then gets the same answer whether the totals hold no codes at all or hold other codes but not this one. Returning a literal zero for the first case would work only as long as Find also gives zero for a missing code, which is probably so but is better not stated twice. The temporary map is never written back, so asking for a percentage does not make HasTaxPercentage turn true.

As an example, SetTaxPercentageForCode("A", 5) on new totals stores a map with one entry. Today that 5 is out of reach. With the change GetTaxPercentageForCode("A") returns 5, and the property returns the map itself, while on totals with no percentages by code the property returns null. I keep the null instead of handing out an empty map, because SetTaxPercentageForCode depends on the same distinction when it now reads through the property, and because it lets a caller tell that nothing is stored by code.

The presence check needs what the body of IsUnset already does: fetch the native object, treat a missing one as holding nothing, lock it, and look up each name for a non-null value. Copying that would leave two locked loops to keep in step. I move it into a private helper, HasAnyValue, that takes the names to look for. The sense is inverted on the way, so this is the step that needs care. A missing object makes the helper return false and IsUnset negates that to true, as now. A non-null value makes the helper return true and IsUnset false, also as now. If every name is absent or null, the helper falls through to false and IsUnset is true.

The lock stays where it is, around the lookups and on the native object itself. HasTaxPercentage passes both percentage names in one call, so the two are checked under a single lock and a writer that takes the same lock cannot slip in between them. Its getter carries the same U1 return marshalling as the one on IsUnset, so the two booleans look alike to any interop caller. Clients that go through an interface instead of the class probably need that interface extended before they see the new members; that is a separate step and still has to be checked.

Several comments stop being true and have to move with the code. The file header says that IsUnset inspects the dictionary directly, which now holds for both checks. The remark in the TaxPercentage method that nothing reads the value back is simply wrong afterwards. The AmountNames summary remains correct, but it is the right spot to tell a reader where the two omitted names are covered.

Tests should pin down the pairs of answers more than the single ones. New totals give HasTaxPercentage false and IsUnset true; after TaxPercentage(0) they give true and true; after only Subtotal is set they give false and false. A stored code reads back its own value, an unknown code gives the same result with and without a stored map, and a lookup on new totals leaves HasTaxPercentage false. One more case should set a percentage for two codes and read both, to show that the second write keeps the first.

@@ -2,8 +2,9 @@
  * Keeps a set of amounts in a native block, each read and written by name through Module1.GetValue
  * and SetValue. AddAmounts and SubtractAmounts read the seven main amounts, combine them with the
  * arguments and write all seven back through SetWithAmounts. The per-code tax maps are fetched,
- * changed and written back whole. IsUnset inspects the native object's value dictionary directly
- * under a lock. Equals compares raw block contents, as in the other wrappers.
+ * changed and written back whole, and tax percentages can be read back. IsUnset and
+ * HasTaxPercentage inspect the native object's value dictionary directly under a lock. Equals
+ * compares raw block contents, as in the other wrappers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,10 +20,13 @@
     {
         /// <summary>
         /// The names IsUnset checks. TaxPercentage and TaxPercentagesWithCodes are not listed, so
-        /// totals with only those set still report IsUnset as true.
+        /// totals with only those set still report IsUnset as true; HasTaxPercentage covers them.
         /// </summary>
         private static readonly string[] AmountNames =
             { "Subtotal", "Tax", "Gratuity", "Fees", "Cashback", "Donation", "Total", "PosTotalAdjustment", "TaxesWithCodes" };
+
+        // The names HasTaxPercentage checks.
+        private static readonly string[] TaxPercentageNames = { "TaxPercentage", "TaxPercentagesWithCodes" };
 
         private NativeSdk.AmountTotalsNative* target_;
 
@@ -100,13 +104,32 @@
         }
 
         /// <summary>
+        /// The overall percentage stored through TaxPercentage.
+        /// </summary>
+        public decimal GetTaxPercentage()
+        {
+            return Module1.GetValue<decimal>(target_, "TaxPercentage");
+        }
+
+        /// <summary>
+        /// The percentage stored for taxCode through SetTaxPercentageForCode.
+        /// </summary>
+        public decimal GetTaxPercentageForCode(string taxCode)
+        {
+            // With no map stored, an empty one is searched, so the answer is the same as for a
+            // code missing from a stored map. The empty map is not written back.
+            var percentages = TaxPercentagesWithCodes ?? new StringToDecimalMap();
+            return percentages.Find(taxCode);
+        }
+
+        /// <summary>
         /// Kept in a map of its own, beside TaxesWithCodes.
         /// </summary>
         public void SetTaxPercentageForCode(string taxCode, decimal taxPercentage)
         {
             // Unlike AddTaxWithCode, this inserts taxPercentage as given rather than adding it to
             // a stored value.
-            var percentages = Module1.GetValue<StringToDecimalMap>(target_, "TaxPercentagesWithCodes") ?? new StringToDecimalMap();
+            var percentages = TaxPercentagesWithCodes ?? new StringToDecimalMap();
             percentages.insert(taxCode, taxPercentage);
             Module1.SetValue(target_, "TaxPercentagesWithCodes", percentages);
         }
@@ -135,7 +158,7 @@
 
         public void TaxPercentage(decimal taxPercentage)
         {
-            // Nothing in this class reads TaxPercentage back, and IsUnset ignores it.
+            // Read back by GetTaxPercentage. IsUnset ignores it; HasTaxPercentage does not.
             Module1.SetValue(target_, "TaxPercentage", taxPercentage);
         }
 
@@ -171,23 +194,37 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                // A missing native object counts as unset.
-                var obj = Module1.ObjectOf(target_);
-                if (obj == null)
-                    return true;
-                // Locks the native object while its Values dictionary is enumerated.
-                lock (obj)
+                return !HasAnyValue(AmountNames);
+            }
+        }
+
+        /// <summary>
+        /// True once a tax percentage is stored, overall or for a code, even if it is zero.
+        /// </summary>
+        public bool HasTaxPercentage
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get { return HasAnyValue(TaxPercentageNames); }
+        }
+
+        private bool HasAnyValue(string[] names)
+        {
+            // A missing native object holds no values.
+            var obj = Module1.ObjectOf(target_);
+            if (obj == null)
+                return false;
+            // Locks the native object while its Values dictionary is searched.
+            lock (obj)
+            {
+                foreach (var name in names)
                 {
-                    foreach (var name in AmountNames)
-                    {
-                        // Any listed name with a non-null value makes the totals set, whatever the
-                        // amount; only missing names or null values count as unset.
-                        if (obj.Values.TryGetValue(name, out var value) && value != null)
-                            return false;
-                    }
+                    // Any non-null value counts, whatever the amount; missing names and null
+                    // values do not.
+                    if (obj.Values.TryGetValue(name, out var value) && value != null)
+                        return true;
                 }
-                return true;
-            }
+            }
+            return false;
         }
 
         public decimal PosTotalAdjustment
@@ -215,6 +252,14 @@
         }
 
         /// <summary>
+        /// Percentages by tax code, or null when none is stored; see SetTaxPercentageForCode.
+        /// </summary>
+        public StringToDecimalMap TaxPercentagesWithCodes
+        {
+            get { return Module1.GetValue<StringToDecimalMap>(target_, "TaxPercentagesWithCodes"); }
+        }
+
+        /// <summary>
         /// Stored independently; SetWithAmounts writes the total it is given without checking it
         /// against the other amounts.
         /// </summary>
